A label on storage that holds a mixed group of materials shows only one icon: the first group member that has one. From a distance the pile or barrel looks like single-material storage, and nothing on the icon hints at the other materials it takes.

Let the label icon of mixed storage take turns through the icons of all its members, changing every couple of seconds, with the icon's outline and halo following along. All such labels should turn over on the same clock. Storage for a single material must keep its steady icon.

The label picks its picture once, when it is built. Build asks IconFor for the group, and for a mixed id IconFor walks the members and returns as soon as one of them yields an icon. Everything after that first hit is ignored, so the quad, its texture and its halo all describe one member for as long as the label stands. That is where the information is lost: the members are already enumerated, but only one survives.

Take a mixed group whose members are stone, wood and flint, each with an icon. Under the present lines the label shows stone at every moment. With turns of two seconds and an index taken from the unscaled clock, a poll at 5 seconds computes 5 / 2, truncates to 2, and 2 modulo 3 gives index 2, so flint is shown. A poll at 6.4 seconds truncates 3.2 to 3, and 3 modulo 3 gives 0, so stone comes round again. A group of plain wood has a list of one, and the modulo is always 0.

So the lookup has to collect rather than return early. I turn IconFor into CollectIcons, which adds to a list and keeps the recursion for nested mixed ids and the member order. The first entry is therefore the sprite the old lookup returned, provided the first icon it met was a live one. Two members that share a sprite would make the label appear to stall for a turn, so a sprite already in the list is not added twice. Missing prefabs or empty icon arrays simply add nothing, and an empty list means no icon, as today.

The simplest way to change the picture would be to clear and build the whole label at every turn. I don't want that: it recreates texts, meshes and materials just to show a different sprite. Every icon uses the same quad, so only its UVs and the texture on the material have to differ. AdvanceIcon changes those in place and leaves layout alone. The UV calculation moves into IconUv, so Build and AdvanceIcon cannot drift apart in how they read a sprite's rectangle.

The outline copies use the same icon mesh, so new UVs reach them without further work, and they share one material, so assigning the texture through the first copy is enough. The halo is different. Its texture comes from a lease tied to one sprite, so a new sprite needs a new lease. I acquire the new one before disposing the old. If leases are counted internally, which is probable but still has to be checked, that order avoids dropping something that is about to be needed again. The comment that says the lease is held until Clear stops being true, so I correct it.

One corner of the halo deserves care. Build only makes a halo renderer when the icon shown at that moment yields a halo texture. If a later sprite yields none, AdvanceIcon disables the renderer for that turn and enables it again when a texture comes back; leaving the old glow behind a new picture would be worse. The reverse case, where the very first sprite shown has no halo texture, leaves the label without a halo until it is next built. I accept that, since all the sprites are item icons and probably behave alike.

For timing I prefer the shared clock to a timer on each label. With a timer, two mixed piles side by side would change at unrelated moments, which looks restless. With the clock, labels with equally many icons sit at the same index, and a label rebuilt after a settings change picks up the current turn instead of jumping back to the first member. The price is that a freshly built mixed label may start on any member, which is harmless because all of them come round.

The call sits in Update next to the layout refresh, so a change can arrive up to one poll late. At two seconds per turn that is not worth per-frame work. AdvanceIcon leaves early when there are fewer than two icons, when there is no icon renderer, or when the label root is inactive. A label that is hidden therefore does no texture or lease work, and it catches up at the first poll after it reappears.

The mesh viewer takes this label's renderers through AppendRenderers. No renderer is created or destroyed by a turn, so its list stays usable. Whether it then shows the turns live or freezes on one member depends on how it treats materials, which I still have to check. The list of sprites is emptied in Clear together with the outline list, because the next Build fills it for whatever group is then current.

A test should pin down that a mixed group yields every distinct member icon in member order, that a single material yields exactly one, and that the index wraps after the last icon. With a halo, it should also confirm that a turn leaves exactly one lease held and that clearing the label afterwards releases it.

@@ -38,6 +38,15 @@
     private Renderer? iconHalo;
     private StorageLabelIconHalo.Lease? haloLease;
     private Renderer? icon;
+    /// <summary>
+    /// Seconds each member's icon stays up on a label for mixed storage.
+    /// </summary>
+    private const float IconTurnSeconds = 2f;
+    /// <summary>
+    /// Icons the current label takes turns through; a single material has at most one.
+    /// </summary>
+    private readonly List<Sprite> iconSprites = new();
+    private int shownIcon;
     private Renderer? underline;
     private Renderer? countUnderline;
     /// <summary>
@@ -207,6 +216,7 @@
             if (count!.Text != value)
                 count.Text = value;
         }
+        AdvanceIcon();
         // Layout and placement run on every processed poll, because text width, renderer bounds
         // and tuning rotation can change without any settings change.
         RefreshLayout();
@@ -237,15 +247,14 @@
         count = MakeText("LabelCount", "0", font, state.Size, state.Bold, state.Italic);
         count.gameObject.SetActive(state.Count);
         count.transform.localPosition = new(state.Icon ? .10f : 0f, -.115f, -.023f);
-        var iconSprite = IconFor(group);
+        CollectIcons(group, iconSprites);
+        shownIcon = iconSprites.Count > 0 ? IconTurn() : 0;
+        var iconSprite = iconSprites.Count > 0 ? iconSprites[shownIcon] : null;
         if (state.Icon && iconSprite)
         {
-            // GetOuterUV returns the sprite's rectangle in its texture as (xMin, yMin, xMax,
-            // yMax), so the 0.15-unit quad samples only that sprite.
-            var o = UnityEngine.Sprites.DataUtility.GetOuterUV(iconSprite);
             iconMesh = new() { name = "DSM_LabelIconQuad" };
             iconMesh.vertices = new[] { new Vector3(-.075f, -.075f, 0f), new Vector3(-.075f, .075f, 0f), new Vector3(.075f, .075f, 0f), new Vector3(.075f, -.075f, 0f) };
-            iconMesh.uv = new[] { new Vector2(o.x, o.y), new Vector2(o.x, o.w), new Vector2(o.z, o.w), new Vector2(o.z, o.y) };
+            iconMesh.uv = IconUv(iconSprite);
             iconMesh.triangles = new[] { 0, 1, 2, 0, 2, 3 };
             iconMesh.colors = new[] { Color.white, Color.white, Color.white, Color.white };
             iconMesh.RecalculateNormals();
@@ -287,8 +296,8 @@
         }
         if (state.IconHalo && icon)
         {
-            // The lease is held until Clear even when it yields no texture and no halo renderer is
-            // made.
+            // The lease is held until Clear, or until AdvanceIcon swaps it for the next icon's,
+            // even when it yields no texture and no halo renderer is made.
             haloLease = StorageLabelIconHalo.Acquire(iconSprite);
             var haloTexture = haloLease?.Texture;
             var material = haloTexture ? OwnMaterial("UI/Default", haloTexture, Colour()) : null;
@@ -646,24 +655,57 @@
         return GUIManager.Instance.AveriaSerif;
     }
     /// <summary>
-    /// A mixed id yields the first member that has an icon, found recursively. A plain id yields
-    /// the item prefab's first icon, or null without ObjectDB, prefab or icons.
-    /// </summary>
-    private static Sprite? IconFor(string id)
+    /// A mixed id adds the icons of all its members in order, found recursively and without
+    /// repeats. A plain id adds the item prefab's first icon, or nothing without ObjectDB, prefab
+    /// or icons.
+    /// </summary>
+    private static void CollectIcons(string id, List<Sprite> found)
     {
         if (MaterialAdmissionPolicy.IsMixed(id))
         {
             foreach (var member in MaterialAdmissionPolicy.Members(id))
-            {
-                var icon = IconFor(member);
-                if (icon) return icon;
-            }
-            return null;
+                CollectIcons(member, found);
+            return;
         }
         var prefab = ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(id) : null;
         var item = prefab ? prefab!.GetComponent<ItemDrop>() : null;
         var icons = item ? item!.m_itemData?.m_shared?.m_icons : null;
-        return icons == null || icons.Length == 0 ? null : icons[0];
+        if (icons != null && icons.Length > 0 && icons[0] && !found.Contains(icons[0])) found.Add(icons[0]);
+    }
+    /// <summary>
+    /// Taken from the shared clock, so neighbouring labels change together; needs at least one icon.
+    /// </summary>
+    private int IconTurn() => (int)(Time.unscaledTime / IconTurnSeconds) % iconSprites.Count;
+    private static Vector2[] IconUv(Sprite sprite)
+    {
+        // GetOuterUV returns the sprite's rectangle in its texture as (xMin, yMin, xMax, yMax), so
+        // the 0.15-unit quad samples only that sprite.
+        var o = UnityEngine.Sprites.DataUtility.GetOuterUV(sprite);
+        return new[] { new Vector2(o.x, o.y), new Vector2(o.x, o.w), new Vector2(o.z, o.w), new Vector2(o.z, o.y) };
+    }
+    /// <summary>
+    /// Swaps the next member's icon into the existing renderers when its turn has come; does
+    /// nothing for a single icon or while the label is hidden.
+    /// </summary>
+    private void AdvanceIcon()
+    {
+        if (iconSprites.Count < 2 || !icon || !visual!.activeSelf) return;
+        var turn = IconTurn();
+        if (turn == shownIcon) return;
+        shownIcon = turn;
+        var sprite = iconSprites[turn];
+        if (!sprite) return;
+        iconMesh!.uv = IconUv(sprite);
+        icon!.sharedMaterial.mainTexture = sprite.texture;
+        // The outline copies share iconMesh and one material, so the first copy stands for all.
+        if (iconOutlines.Count > 0) iconOutlines[0].sharedMaterial.mainTexture = sprite.texture;
+        if (!iconHalo) return;
+        var previous = haloLease;
+        haloLease = StorageLabelIconHalo.Acquire(sprite);
+        previous?.Dispose();
+        var haloTexture = haloLease?.Texture;
+        iconHalo!.enabled = haloTexture;
+        if (haloTexture) iconHalo.sharedMaterial.mainTexture = haloTexture;
     }
     private void Clear()
     {
@@ -684,6 +726,7 @@
         icon = underline = countUnderline = null;
         outlines.Clear();
         iconOutlines.Clear();
+        iconSprites.Clear();
         foreach (var material in ownedMaterials)
             if (material) Destroy(material);
         ownedMaterials.Clear();
